Station-to-coordinate export reads LandXML geometry in the machine's culture. LandXML always writes decimals with a dot, so on a Turkish or German machine "1000.0" is read as 10000 and every exported point lands far off the alignment. Point attributes with a leading space or a double space between fields also make the export fail with a format error.

LandXML coordinates and radii should be read the same way on every machine, and stray whitespace inside a point should be tolerated. The station list and the written output format must stay as they are.

Every coordinate the export produces comes from the LandXML geometry strings. Each line, curve and spiral element has point attributes (Start, End, Center, PI) that hold two numbers separated by whitespace. Today each number is read with `Convert.ToDouble(x.Split()[n])`, which parses in the current thread culture. The spiral radii `radiusStart` and `radiusEnd` are strings as well, since the code calls `ToUpper` on them, and they also go through `Convert.ToDouble` in the current culture, about twenty times in the spiral branches. The comment above the line parsing even says that parsing uses the current culture.

LandXML is an interchange format, and its numbers always use a dot as the decimal separator. In a culture where the dot is the group separator, the usual case for a tool with Turkish names, `Convert.ToDouble("1000.0")` does not fail. It silently returns 10000, because the dot is read as a group separator. That silent wrong answer is worse than a crash.

Take a tangent with Start "1000.0 2000.0" and End "1000.0 2100.0", starting at station 100, and a row with station 130. Under an invariant or English culture, d1 is 1000, s1 is 2000 and the bearing is π/2, so the written point is s 2030 and d 1000. Under a Turkish culture the same strings give s1 20000, d1 10000 and s2 21000, d2 10000. The bearing is still π/2, so nothing looks suspicious, yet the point comes out as s 20030 and d 10000. The start point is off by a factor of ten in both axes. Radii are hit the same way: a spiral radiusEnd of "300.5" becomes 3005, which changes US and therefore the whole spiral shape.

The second weakness is the parameterless `Split()`. It splits on every single whitespace character and keeps empty entries. So " 1000.0 2000.0" gives an empty field at index 0, and "1000.0  2000.0" gives an empty field at index 1. Either way `Convert.ToDouble("")` throws a FormatException, and the whole export stops for a formatting detail that LandXML writers do produce.

I want one place that knows how a LandXML point is read, instead of sixteen copies of the split-and-convert idiom. I will add a small helper, `NoktaOku`, that takes the point string and returns s and d through out parameters. It keeps the existing convention that the first field is d and the second is s. It splits with `StringSplitOptions.RemoveEmptyEntries` and parses each field with `double.Parse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Out parameters declared ahead of the call fit the existing style, and they avoid newer language features the file does not use. A second helper, `Sayi`, wraps `Convert.ToDouble(value, CultureInfo.InvariantCulture)` for the radii. Both need the `System.Globalization` import.

`Sayi` takes `object` rather than `string` on purpose. The spiral radii are clearly strings, but I would rather not commit to the type of `curve1.radius`, which today is passed straight to `Convert.ToDouble`. The object-and-provider overload behaves like today's call for numeric types, and it parses strings invariantly. A null still gives 0, as before.

I also considered setting the thread culture to invariant for the duration of `KoordinatHesabi`. That is simpler in line count, but it would also change how the station list is read and how the output numbers are written. The station rows come from the program's own input, probably in the user's culture. The output file is read by other tools that expect today's formatting. I do not want to touch either, so only the LandXML attributes move to the invariant culture. The written numbers still go through plain `Convert.ToString`, and I will reword the comment so it says exactly that.

In the finite-radius spiral branch, the radii are converted again on almost every line, including three identical `radiusEnd > radiusStart` comparisons. I will read `rs` and `re` once at the top of that branch and use them throughout. The arithmetic stays the same: `spiralUz * rs / (rs - re)` is the same expression as before with the conversions hoisted out. The negative-L1 recomputation, the swap of L and L2b for a growing radius, and the mirrored `yu` and `teget1` cases all keep their shape. The worked numbers in the comments (Rs 600, Re 300 giving L1 200, and the reversed case giving -100 then 200) still hold. In the two branches where one radius is "INF", only the finite radius is converted, now through `Sayi`.

For the spiral point parsing, I keep the existing placement inside the station-range test, so points are still parsed only when the station falls inside the element. The line and curve branches still parse before the range test, as they do now, because the line bearing and the curve points sit right above it. The curve's End point is parsed but never used today, and it stays that way. Removing it is not part of this task.

Some edge cases need care. A point with a third field, such as an elevation, still works, because only indexes 0 and 1 are read. A point with fewer than two fields still throws IndexOutOfRangeException at the index, as it does today, since I add no check of my own. A value written with a comma decimal, like "4500,25", was accepted on a Turkish machine before and now throws. That is correct for LandXML, and it is better than a silent misread. `NumberStyles.Float` deliberately leaves out thousands separators, so "4,500.25" is also rejected rather than quietly reinterpreted. Radii go through `Convert.ToDouble` with a provider, which still allows thousands separators, but with the invariant culture the meaning of the dot is fixed.

Nothing outside this method changes. The caller still passes the station list and the parsed LandXML, and gets the same string. The `break` on `$SON`, the skip of `$ENKLIST`, the half-open ranges, the excluded spiral start and the per-element `alignStart` accumulation are all untouched. On machines whose culture already uses a dot decimal and a comma or no group separator, the output for valid files is the same as before, character for character.

A test should pin this down by running the same small alignment under a Turkish culture and under the invariant culture. The tangent example above should give "2030 1000" in both, not "20030 10000" under Turkish. A curve case should use a fractional radius, and a spiral case should use a fractional finite radius such as "300.5". Another case should have a Start attribute with a leading space and a double space between fields, and should produce the same point as the clean string instead of throwing. A last case should check that a point string with a single field still raises the same exception type as before.

The comment about parsing culture is the only comment my change makes false, and I will reword it. The remaining comments describe geometry, which does not change.

@@ -2,6 +2,7 @@
 using Common.Packages;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace XmlToValnetix
@@ -49,12 +50,12 @@
                     {
                         var line1 = (LandXMLAlignmentsAlignmentCoordGeomLine)gel;
 
-                        // The first field of a point goes to d and the second to s. Parsing and
-                        // the written numbers both use the current culture.
-                        double s1 = Convert.ToDouble(line1.Start.Split()[1]);
-                        double d1 = Convert.ToDouble(line1.Start.Split()[0]);
-                        double s2 = Convert.ToDouble(line1.End.Split()[1]);
-                        double d2 = Convert.ToDouble(line1.End.Split()[0]);
+                        // The first field of a point goes to d and the second to s. LandXML
+                        // geometry is read with the invariant culture, while the written numbers
+                        // still use the current culture.
+                        double s1, d1, s2, d2;
+                        NoktaOku(line1.Start, out s1, out d1);
+                        NoktaOku(line1.End, out s2, out d2);
                         // Bearing is measured from the d axis toward the s axis, and then shifted
                         // into [0, 2π).
                         double dikKat = Math.Atan2(s2 - s1, d2 - d1); //dik konum atama (kuzeye göre)
@@ -83,13 +84,11 @@
                     {
                         var curve1 = (LandXMLAlignmentsAlignmentCoordGeomCurve)gel;
 
-                        double s3 = Convert.ToDouble(curve1.Start.Split()[1]);
-                        double d3 = Convert.ToDouble(curve1.Start.Split()[0]);
-                        double s4 = Convert.ToDouble(curve1.End.Split()[1]);
-                        double d4 = Convert.ToDouble(curve1.End.Split()[0]);
-                        double s5 = Convert.ToDouble(curve1.Center.Split()[1]);
-                        double d5 = Convert.ToDouble(curve1.Center.Split()[0]);
-                        double yaricap1 = Convert.ToDouble(curve1.radius);
+                        double s3, d3, s4, d4, s5, d5;
+                        NoktaOku(curve1.Start, out s3, out d3);
+                        NoktaOku(curve1.End, out s4, out d4);
+                        NoktaOku(curve1.Center, out s5, out d5);
+                        double yaricap1 = Sayi(curve1.radius);
 
                         if (Km >= Convert.ToDouble(alignStart) && Km < Convert.ToDouble(alignStart + curve1.length))
                         {
@@ -126,12 +125,10 @@
 
                         if (Km > Convert.ToDouble(alignStart) && Km < (Convert.ToDouble(alignStart) + spiralUz))
                         {
-                            double sa = Convert.ToDouble(spiral1.Start.Split()[1]);
-                            double da = Convert.ToDouble(spiral1.Start.Split()[0]);
-                            double se = Convert.ToDouble(spiral1.End.Split()[1]);
-                            double db = Convert.ToDouble(spiral1.End.Split()[0]);
-                            double pis = Convert.ToDouble(spiral1.PI.Split()[1]);
-                            double pid = Convert.ToDouble(spiral1.PI.Split()[0]);
+                            double sa, da, se, db, pis, pid;
+                            NoktaOku(spiral1.Start, out sa, out da);
+                            NoktaOku(spiral1.End, out se, out db);
+                            NoktaOku(spiral1.PI, out pis, out pid);
 
                             // x y konum dikey sapma
                             double pizel_x = 0;
@@ -147,7 +144,7 @@
                             if (spiral1.radiusStart.ToUpper() == "INF")
                             {
                                 double kad3 = Km - Convert.ToDouble(alignStart);
-                                double US3 = Math.Sqrt(Convert.ToDouble(spiral1.radiusEnd) * spiralUz);
+                                double US3 = Math.Sqrt(Sayi(spiral1.radiusEnd) * spiralUz);
                                 double Spiral_y = Spiral_Y_Hesapla(kad3, US3);
                                 double Spiral_x = Spiral_X_Hesapla(kad3, US3);
                                 double spiralAci3 = Math.Atan(Spiral_x / Spiral_y);
@@ -166,7 +163,7 @@
                                 // is measured back from End along the End-to-PI bearing, and the
                                 // side sign is reversed.
                                 double kad3 = spiralUz - (Km - Convert.ToDouble(alignStart));
-                                double US3 = Math.Sqrt(Convert.ToDouble(spiral1.radiusStart) * spiralUz);
+                                double US3 = Math.Sqrt(Sayi(spiral1.radiusStart) * spiralUz);
                                 double Spiral_y = Spiral_Y_Hesapla(kad3, US3);
                                 double Spiral_x = Spiral_X_Hesapla(kad3, US3);
                                 double spiralAci3 = Math.Atan(Spiral_x / Spiral_y);
@@ -188,35 +185,37 @@
                                 // clothoid whose origin has infinite radius. Since A² = R·l along
                                 // a clothoid, Rs=600, Re=300, length 100 give L1=200 and
                                 // US=√(300·200)≈244.9.
-                                double L1 = spiralUz * Convert.ToDouble(spiral1.radiusStart) / (Convert.ToDouble(spiral1.radiusStart) - Convert.ToDouble(spiral1.radiusEnd));
-                                double L2 = spiralUz * Convert.ToDouble(spiral1.radiusEnd) / (Convert.ToDouble(spiral1.radiusEnd) - Convert.ToDouble(spiral1.radiusStart));
-
-                                double US = Math.Sqrt(Convert.ToDouble(spiral1.radiusEnd) * L1);
+                                double rs = Sayi(spiral1.radiusStart);
+                                double re = Sayi(spiral1.radiusEnd);
+                                double L1 = spiralUz * rs / (rs - re);
+                                double L2 = spiralUz * re / (re - rs);
+
+                                double US = Math.Sqrt(re * L1);
 
                                 // When radiusEnd > radiusStart, L1 comes out negative (Rs=300,
                                 // Re=600, length 100 gives -100). It is recomputed as 200 so that
                                 // US stays √(300·200).
                                 if (L1 < 0)
                                 {
-                                    L1 = spiralUz * Convert.ToDouble(spiral1.radiusEnd) / (Convert.ToDouble(spiral1.radiusEnd) - Convert.ToDouble(spiral1.radiusStart));
-                                    US = Math.Sqrt(Convert.ToDouble(spiral1.radiusStart) * L1);
+                                    L1 = spiralUz * re / (re - rs);
+                                    US = Math.Sqrt(rs * L1);
                                 }
 
                                 double kml = Km - Convert.ToDouble(alignStart);
                                 // L and L2b are the element's start and end distances from the
                                 // clothoid origin (100 and 200 above). L7 is the station's
                                 // distance from that origin.
-                                double L = US * US / Convert.ToDouble(spiral1.radiusStart);
-                                double L2b = US * US / Convert.ToDouble(spiral1.radiusEnd);
+                                double L = US * US / rs;
+                                double L2b = US * US / re;
                                 double L7 = kml + L;
 
                                 // With a growing radius the origin lies beyond the end point, so
                                 // the station is measured back from End and L and L2b swap.
-                                if (Convert.ToDouble(spiral1.radiusEnd) > Convert.ToDouble(spiral1.radiusStart))
+                                if (re > rs)
                                 {
                                     double kad = spiralUz - (Km - Convert.ToDouble(alignStart));
-                                    L = US * US / Convert.ToDouble(spiral1.radiusEnd);
-                                    L2b = US * US / Convert.ToDouble(spiral1.radiusStart);
+                                    L = US * US / re;
+                                    L2b = US * US / rs;
 
                                     L7 = kad + L;
                                 }
@@ -235,7 +234,7 @@
                                 double l = Math.Sqrt((Sy7 - Sy) * (Sy7 - Sy) + (Sx7 - Sx) * (Sx7 - Sx));
                                 double yu = Math.Atan2(se - sa, db - da);
                                 if (yu < 0) yu = 2 * Math.PI + yu;
-                                if (Convert.ToDouble(spiral1.radiusEnd) > Convert.ToDouble(spiral1.radiusStart))
+                                if (re > rs)
                                 {
                                     yu = Math.Atan2(sa - se, da - db);
                                     if (yu < 0) yu = 2 * Math.PI + yu;
@@ -246,7 +245,7 @@
                                 pizel_x = sa + l * Math.Sin(teget1);
                                 pizel_y = da + l * Math.Cos(teget1);
 
-                                if (Convert.ToDouble(spiral1.radiusEnd) > Convert.ToDouble(spiral1.radiusStart))
+                                if (re > rs)
                                 {
                                     teget1 = yu + (y2 - y) * i;
                                     pizel_x = se + l * Math.Sin(teget1);
@@ -267,6 +266,28 @@
         }
 
         /// <summary>
+        /// Reads a LandXML point whose first field is d and second is s. LandXML always uses a dot
+        /// decimal, so the fields are parsed with the invariant culture, and "1000.0 2000.0" gives
+        /// d=1000 and s=2000 on every machine. Whitespace before, after or between the fields is
+        /// ignored, and any field after the second is not read.
+        /// </summary>
+        static void NoktaOku(string nokta, out double s, out double d)
+        {
+            string[] parcalar = nokta.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            d = double.Parse(parcalar[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            s = double.Parse(parcalar[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a LandXML numeric value, such as a radius, with the invariant culture, so
+        /// "300.5" gives 300.5 whatever the current culture is.
+        /// </summary>
+        static double Sayi(object deger)
+        {
+            return Convert.ToDouble(deger, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Product 1·2·…·n, with 0 giving 1, so 5 gives 120. Only integral arguments from 0 to 7
         /// reach it.
         /// </summary>
